A timed upgrade is counted only when someone reads that very part. Several upgrades that finished while the player was away are settled one by one, each with its own save, and those on cars nobody looks at stay marked as running. Starting a new upgrade over a finished but unread one loses the finished level.

Finished upgrades should be settled for the whole garage together with a single save, both on demand and when a read finds one finished, and never be lost. Menus should also be able to ask, per car or for the garage, how long until the next upgrade finishes, or that none is running.

The upgrade timer has no clock of its own. Upgarde records the start time, sets upgradeRun and saves, and after that nothing happens until somebody asks. GetTimeToCompleteUpgrade compares the length with the seconds passed and, when the result is zero or less, calls CompleteUpgrade as a side effect. The header comment says the same thing: the count rises only when a later read finds that the time has elapsed.

That design is sound for one part on one screen. It gets awkward as soon as there are several. Each car has four upgradeable specs, and a read settles exactly one of them. CompleteUpgrade ends with SaveLoadData.SaveCar, so every settled part costs its own save of what is probably the whole car data.

Take two parts of one car, both started with a time of 60 and both read 90 seconds later. Under the present lines the first read sees 60 - 90 = -30, counts the level and saves; the second read does the same and saves again. With four parts finished it is four saves in a row. The parameters screen fills its speed bar through GetCurrentSpec on the shown car, and probably treats the other parts alike, so this burst would land in a single refresh.

With the new behaviour the first read still sees -30 and counts its own level, but before saving it lets the garage count everything else that has run out at the same moment. Then it saves once. The second read finds upgradeRun already false, counts nothing and saves nothing. Both reads still return -90, because timeUpgrade is reset to 0 and the start time is kept, and that is also what the present lines return apart from the tiny gap between clock readings.

There is a second problem in Upgarde itself. It overwrites timeStartUpgarde without looking at whether the previous upgrade has already finished. Suppose countUpgrade is 0, a 60 second upgrade starts, and 100 seconds later Upgarde(120) is called with no read in between. Today the old start time is gone, the flag stays true, and when the 120 seconds are over countUpgrade becomes 1. One finished level has vanished. Counting an elapsed upgrade first gives 1 at the moment of the second call and 2 when it finishes. A call made while the first upgrade is really still running restarts the countdown as it does now; I leave that alone, since whether that should be refused is a different question.

To do this I need the counting separated from the saving. CompleteUpgrade keeps its contract: ignored when nothing is running, otherwise one level and one save, regardless of the time left. A caller may well use it to finish an upgrade early, so it must not start checking the clock. The three assignments move into CountLevel, and CountIfElapsed wraps that with the check on upgradeRun and on the time left. It returns whether it counted anything, so the caller decides when to save.

The boundary stays where it is. The present condition completes at a remaining time of zero or less, so CountIfElapsed refuses only when the time left is greater than 0. A remaining time of exactly 0 still completes.

I pass the current time in as an argument instead of reading DateTime.UtcNow in each helper. A sweep over many parts should judge all of them against the same instant. It also tidies GetTimeToCompleteUpgrade, which reads the clock twice today: the check can see a sliver of time left and the return value can already be negative although nothing was completed. With one reading, a running upgrade always reports a positive time, and a finished one has been counted.

I considered a static switch that suppresses saves while a batch is running, leaving CompleteUpgrade as the only place that counts. It would be smaller, but an exception in the middle would leave saving turned off, and it hides the rule in shared state. Sweeping on every read is the other option, and I reject it because a countdown label may well poll each frame. The sweep runs only when the part being read has just finished, so the common path stays as cheap as it is. For everything else there is an explicit CompleteElapsedUpgrades on the manager, which a garage screen can call when it opens.

The sweep inside GetTimeToCompleteUpgrade goes through the static Instance, because a Spec has no link back to its garage. If Instance is null, the part settles itself and proceeds to the save as before. A Spec that does not belong to Instance is also fine, since it has counted itself before the garage is asked. The garage then finds the same part already settled when it belongs there, so nothing is counted twice.

For the menus I want one question answered: how long until the next upgrade finishes. GetTimeToNextUpgrade exists on a car and on the manager, and returns -1 when nothing is counting down. An elapsed part that has not been settled is skipped, because it is finished in every sense that matters to a countdown. With parts at 40 and 15 seconds left the car answers about 15; with a third one 30 seconds overdue it still answers about 15. The query changes no state and never saves, so it can be polled. I make these methods and not properties, and I add no fields, so the data that gets serialized keeps its shape.

GetSpecs lists the four parts in one place so the loops do not each repeat the names. The loops skip a null spec on purpose. Until now a car with a missing part could only hurt code that touched that car, and a read of one car should not start failing because another one is incomplete.

The change a caller can notice is that other parts may flip to not running during a read of one finished part, and earlier than their own first read. Code that watches upgradeRun on one part to show a completion effect would then see it already false. I do not expect the upgrade panel to depend on that, but it still has to be checked.

Tests should pin down the number of saves and the levels. Two parts started with a time of 0 and then one of them read should leave both counted and one save made, and a second read should add neither a level nor a save. Starting a part twice with a time of 0 and then reading it should give two levels. A garage with one long upgrade running should report a positive time no greater than its length and leave its count untouched after CompleteElapsedUpgrades, which should return false and not save. An idle garage should answer -1, and CompleteUpgrade on a part with time left should still add its level at once.

@@ -2,9 +2,10 @@
  * Holds the per-car catalogue and the player's current car as one serializable object reached
  * through a static instance. Each car carries four upgradeable specs, purchase flags, a class, a
  * cost and its paint, neon, texture and rim choices. A spec upgrade is timed: starting it records
- * a UTC start time, and the upgrade count rises only when a later read of the remaining time or of
- * the current value finds that time has elapsed. Upgrade and customisation changes are written out
- * through the shared save routine.
+ * a UTC start time, and nothing is counted until someone looks: a later read of the remaining time
+ * or of the current value that finds its own time elapsed counts every elapsed upgrade in the
+ * garage, and CompleteElapsedUpgrades does the same on demand. Upgrade and customisation changes
+ * are written out through the shared save routine.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,48 @@
         public ClassCar classCar;
         public int cost;
         public ColorSpec castomizeCar;
+
+        /// <summary>
+        /// The four upgradeable specs, for code that treats them all alike.
+        /// </summary>
+        public Spec[] GetSpecs()
+        {
+            return new Spec[] { maxSpeed, torque, steerAngle, brake };
+        }
+
+        /// <summary>
+        /// Seconds until the first of this car's running upgrades finishes, or -1 when none is
+        /// counting down. Only looks: an elapsed upgrade is skipped here, not counted.
+        /// </summary>
+        public float GetTimeToNextUpgrade()
+        {
+            DateTime now = DateTime.UtcNow;
+            float next = -1;
+            foreach (Spec spec in GetSpecs())
+            {
+                if (spec == null || !spec.upgradeRun)
+                    continue;
+                float left = spec.GetTimeLeft(now);
+                if (left > 0 && (next < 0 || left < next))
+                    next = left;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Counts this car's elapsed upgrades without saving. Returns true when there was any, and
+        /// the caller then has to save.
+        /// </summary>
+        internal bool CountElapsedUpgrades(DateTime now)
+        {
+            bool counted = false;
+            foreach (Spec spec in GetSpecs())
+            {
+                if (spec != null && spec.CountIfElapsed(now))
+                    counted = true;
+            }
+            return counted;
+        }
     }
 
     [System.Serializable]
@@ -124,7 +167,11 @@
         /// </summary>
         public void Upgarde(float time)
         {
-            timeStartUpgarde = DateTime.UtcNow;
+            DateTime now = DateTime.UtcNow;
+            // A finished upgrade that nobody has read yet is counted before its start time is
+            // overwritten, otherwise that level would be lost.
+            CountIfElapsed(now);
+            timeStartUpgarde = now;
             upgradeRun = true;
             timeUpgrade = time;
             SaveLoadData.SaveCar();
@@ -135,19 +182,50 @@
             // only one level.
             if (!upgradeRun)
                 return;
+            CountLevel();
+            SaveLoadData.SaveCar();
+        }
+
+        public float GetTimeToCompleteUpgrade()
+        {
+            // When the countdown has run out, the upgrade is completed here as a side effect of
+            // asking for the remaining time. Every other elapsed upgrade in the garage is counted
+            // with it, so that they all share one save.
+            DateTime now = DateTime.UtcNow;
+            if (CountIfElapsed(now))
+            {
+                if (Instance != null)
+                    Instance.CountElapsedUpgrades(now);
+                SaveLoadData.SaveCar();
+            }
+            return GetTimeLeft(now);
+        }
+
+        /// <summary>
+        /// Seconds left at the given UTC time, zero or negative once the time has run out.
+        /// </summary>
+        internal float GetTimeLeft(DateTime now)
+        {
+            return timeUpgrade - (float)(now - timeStartUpgarde).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Counts a running upgrade whose time has run out, without saving. Returns true when a
+        /// level was added.
+        /// </summary>
+        internal bool CountIfElapsed(DateTime now)
+        {
+            if (!upgradeRun || GetTimeLeft(now) > 0)
+                return false;
+            CountLevel();
+            return true;
+        }
+
+        void CountLevel()
+        {
             countUpgrade++;
             upgradeRun = false;
             timeUpgrade = 0;
-            SaveLoadData.SaveCar();
-        }
-
-        public float GetTimeToCompleteUpgrade()
-        {
-            // When the countdown has run out, the upgrade is completed here as a side effect of
-            // asking for the remaining time.
-            if ((timeUpgrade - (float)(DateTime.UtcNow - timeStartUpgarde).TotalSeconds) <= 0)
-                CompleteUpgrade();
-            return timeUpgrade - (float)(DateTime.UtcNow - timeStartUpgarde).TotalSeconds;
         }
 
         public int GetPrice()
@@ -194,5 +272,44 @@
         return cars[(int)currentCar];
     }
 
+    /// <summary>
+    /// Counts every upgrade in the garage whose time has run out and saves once if there was any.
+    /// Returns true when something was counted, so a screen knows that it has to refresh.
+    /// </summary>
+    public bool CompleteElapsedUpgrades()
+    {
+        bool counted = CountElapsedUpgrades(DateTime.UtcNow);
+        if (counted)
+            SaveLoadData.SaveCar();
+        return counted;
+    }
+
+    bool CountElapsedUpgrades(DateTime now)
+    {
+        // All cars are judged against the same moment, and saving is left to the caller.
+        bool counted = false;
+        foreach (CarParametrs car in cars)
+        {
+            if (car.CountElapsedUpgrades(now))
+                counted = true;
+        }
+        return counted;
+    }
+
+    /// <summary>
+    /// Seconds until the next upgrade on any car finishes, or -1 when none is counting down.
+    /// </summary>
+    public float GetTimeToNextUpgrade()
+    {
+        float next = -1;
+        foreach (CarParametrs car in cars)
+        {
+            float left = car.GetTimeToNextUpgrade();
+            if (left > 0 && (next < 0 || left < next))
+                next = left;
+        }
+        return next;
+    }
+
     public string version = "0.01";
 }
